Insane difficulty stops getting harder after loop 1. The extra ebe1 copies that ebe1, ebe2 and ebe3 enemies bring are the same on loop 2 and every later loop, so a player who keeps surviving meets no new pressure.

From loop 2 onward, each of these enemies should bring one more pair of copies, just outside its present spread. For an enemy created at angle 180 that means 177 and 183 for ebe1, 177 and 186 for ebe2, and 178 and 184 for ebe3. Copies must not multiply themselves, and loops 0 and 1 must play as they do now.

The spread on insane difficulty is decided by a few steps on `tts.currentLoop`, and the last step is loop 1. From loop 1, an ebe1 that is not marked has its angle lowered by one and gets a copy on the other side. An ebe2 brings two copies on every loop and two more from loop 1. An ebe3 brings its two only from loop 1. The conditions are of the form `>= 1`, so loop 2, loop 3 and loop 10 all give what loop 1 gives. That is the gap: the number of copies has a first step and no second one.

I want a second step at loop 2 that follows the shape already there. For ebe2 the present offsets are -1 and -2 on one side and +2 and +4 on the other, so the next pair is -3 and +6. For ebe3 the present pair is -1 and +2, so the next is -2 and +4. For ebe1 the enemy and its copy sit one degree either side of the starting angle, and the next pair belongs three degrees either side. The uneven spread of ebe2 and ebe3 looks like part of how they play, so I keep it rather than make it symmetrical.

Take an ebe2 at angle 180 on loop 2. Under the present lines its copies fly at 178, 184, 179 and 182, exactly as on loop 1. With the new pair there are also copies at 177 and 186, six in all. Take an ebe1 at 180 on the same loop: today it turns to 179 and its one copy flies at 181. Afterwards 177 and 183 join them, which makes an even fan of four with two degrees between neighbours.

The ebe1 case has a trap. The pair is added after `gameObject.movement.angle--`, so the offsets count from 179 and not from 180. That is why the call passes 2 and 4 instead of 3 and 3: 179 - 2 is 177 and 179 + 4 is 183. A short comment at the call says so, because the numbers look lopsided without it. The other two branches do not lower the angle first, so there the offsets are simply the distances from the enemy's own angle.

The three enemies need the same sequence with different offsets, so I put it in one private method, `addWiderPair`, that takes the distance below and above. I considered a loop that adds a pair for every completed loop, but then the object count grows without limit for a player who keeps going. One fixed pair from loop 2 keeps the increase at two objects per enemy. I also leave the existing copy code as it is, since rewriting it around the new method is not needed for this.

The marker matters most for safety. A copy made from `tts.ebe1Init` probably comes back through `objectCreated` as an ebe1, and the check on 12345 is what stops it from adding copies in turn. `addWiderPair` therefore sets the marker before its first `addObject` and clears it after its second. I call it ahead of the existing additions: the lines that follow set the marker and the position again for themselves, so clearing it in the method does them no harm. They also give the template its angle again, so what it holds afterwards is decided by the same code as today.

Near zero the new offsets can go below 0, for example an ebe2 at angle 2 gives -1. The present `- 2` already does that for an angle of 1, so the engine presumably copes with it; I would still check that. It is also worth checking that the object manager has room for the extra enemies in a crowded wave. `TwinTigerShark` creates this class with no arguments, and that keeps working because no constructor changes.

A test should create each enemy at 180 and collect the angles passed to `addObject`. On loops 0 and 1 the lists must match the present ones, and on loop 2 each must gain exactly its own pair. Loop 3 should give the same list as loop 2. A marked ebe1 on loop 2 must add nothing and keep its angle, and the template's `extraInteger` must be 0 once the new method returns.

@@ -18,10 +18,16 @@
 
                 // Runs only from loop 1 onward and skips objects carrying the 12345 marker, so a
                 // marked copy passing through here adds no more. Example: angle 180 becomes 179,
-                // and the copy flies at 181.
+                // and the copy flies at 181. From loop 2, a wider pair joins them at 177 and 183.
                 if (tts.currentLoop >= 1 && gameObject.extraInteger != 12345)
                 {
                     gameObject.movement.angle--;
+
+                    if (tts.currentLoop >= 2)
+                    {
+                        // The angle is already one lower here, so the offsets count from 179.
+                        addWiderPair(tts, gameObject, engine, 2, 4);
+                    }
 
                     tts.ebe1Init.extraInteger = 12345;
                     tts.ebe1Init.position.init(gameObject.position);
@@ -38,7 +44,13 @@
                 gameObject.scriptHolder[0].init(tts.ebe2Loop2Script);
 
                 // Adds two copies on every loop, at angle -2 and +4, so for 180 they fly at 178
-                // and 184. From loop 1, two more follow at 179 and 182.
+                // and 184. From loop 1, two more follow at 179 and 182. From loop 2, a wider pair
+                // at 177 and 186 is added ahead of them.
+                if (tts.currentLoop >= 2)
+                {
+                    addWiderPair(tts, gameObject, engine, 3, 6);
+                }
+
                 tts.ebe1Init.extraInteger = 12345;
                 tts.ebe1Init.position.init(gameObject.position);
                 tts.ebe1Init.movement.angle = gameObject.movement.angle - 2;
@@ -68,7 +80,13 @@
                 gameObject.scriptHolder[0].init(tts.ebe3Loop2Script);
 
                 // Extras come only from loop 1, at angle -1 and +2, for example 179 and 182 when
-                // the angle is 180.
+                // the angle is 180. From loop 2, a wider pair at 178 and 184 is added ahead of
+                // them.
+                if (tts.currentLoop >= 2)
+                {
+                    addWiderPair(tts, gameObject, engine, 2, 4);
+                }
+
                 if (tts.currentLoop >= 1)
                 {
                     tts.ebe1Init.extraInteger = 12345;
@@ -86,5 +104,24 @@
 
             }
         }
+
+        // Adds two copies at the object's position, one turned below its current angle and one
+        // above it. Both carry the 12345 marker while they are added, so they bring no copies of
+        // their own, and the template is set back to 0 afterwards. Example: angle 180 with below 3
+        // and above 6 gives copies at 177 and 186.
+        private void addWiderPair(TwinTigerShark tts, GameObject gameObject, Engine engine, int below, int above)
+        {
+            tts.ebe1Init.extraInteger = 12345;
+            tts.ebe1Init.position.init(gameObject.position);
+            tts.ebe1Init.movement.angle = gameObject.movement.angle - below;
+
+            engine.gameObjectManager.addObject(1, tts.ebe1Init, tts.ebe1InitScript);
+
+            tts.ebe1Init.movement.angle = gameObject.movement.angle + above;
+
+            engine.gameObjectManager.addObject(1, tts.ebe1Init, tts.ebe1InitScript);
+
+            tts.ebe1Init.extraInteger = 0;
+        }
     }
 }
